Callers who know a customer or supplier rate only by its Arabic or English name have to write a condition string to look it up. Let them pass the name itself and get the rates that carry it in either language, ignoring letter case. A missing or empty name should find nothing.

The search offered today is Find, which takes a conditionString and hands it to the repository as it is. A caller holding just a name such as "gold" has to know how a condition is written and which two fields hold the names, and has to cover both languages alone. That knowledge belongs with the rate service, since every rate has a RateNameAr and a RateNameEn.

I add a FindByName method beside Find and leave Find untouched. Building a condition string inside the new method is the obvious alternative, but it ties the method to the condition syntax and leaves letter case to whatever evaluates it. Reading the repository's GetAll result and comparing in memory avoids both. It loads every rate on each call, which is acceptable because a rate table is probably short. The result is a list and not a single rate, because nothing here says that names are unique.

The comparison is StringComparison.OrdinalIgnoreCase, so it needs the System namespace; System.Linq is already imported for Where and ToList. Today, passing "gold" to Find sends that bare word on as a condition, which is not a name search. With the new method, "gold" returns a rate whose RateNameEn is "Gold", and an Arabic name returns the rate holding it in RateNameAr. The match is on the whole name, so "gol" does not return "Gold", and spaces count as part of the name.

Null needs care: string.Equals treats two nulls as equal, so a null argument would return every rate lacking one of its names. An empty or null rateName therefore gives an empty list before the repository is read. Tests should pin down a match in each language, the case difference, two rates sharing a name, and the null and empty inputs. CustomerSupplierRateService derives from this base, so it gains the method without changes; whether a service interface should expose it too still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,25 @@
         public virtual List<CustomerSupplierRate> Find(string conditionString)
         {
             return this.customerSupplierRateRepository.Find(conditionString);
+        }
+
+        /// <summary>
+        ///		ارجاع التصنيفات التي يطابق اسمها العربي أو الإنجليزي الاسم المطلوب
+        /// </summary>
+        /// <param name="rateName">الاسم العربي أو الإنجليزي المراد البحث عنه</param>
+        /// <returns> قائمة من الكائنات المسترجعة</returns>
+        public virtual List<CustomerSupplierRate> FindByName(string rateName)
+        {
+            // Without this check a null name would match every rate that lacks one of its names.
+            if (string.IsNullOrEmpty(rateName))
+            {
+                return new List<CustomerSupplierRate>();
+            }
+            // The whole name has to match in either language, and letter case is ignored.
+            return this.customerSupplierRateRepository.GetAll()
+                .Where(rate => string.Equals(rate.RateNameAr, rateName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(rate.RateNameEn, rateName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
         
         /// <summary>
